A document edition's file and its versions are built by separate calls, and each call takes the document id tree and the edition name as loose strings. If the two calls disagree on either string, the version points to a file id that was never produced, and nothing signals it. Callers should be able to state an edition's identity once and use it for the file and every version, so that the link holds by construction. Existing calls that pass the strings must keep working and keep producing the same ids, reference codes and file names.

The header comment states the weakness itself: a version links to its file only when both calls receive identical tree and edition values. That is a contract between two call sites, written in prose, with nothing in the signatures to support it. Frame_CreateDocumentFile works out its id with Frame_DocId(DocumentIdTree, EditionName), and Frame_CreateDocumentFileVersion does the same again from its own copies of the two strings.

Inside one version call the derivation is sound. idDoc and idVer come from the same DocumentIdTree and EditionName, so the version id always extends whatever DocumentFile.Id holds. The gap lies between the calls. A version can be perfectly consistent with itself and still refer to a file that no file call ever created, because neither method knows what the other was given.

An example shows it. Suppose the file call gets tree "T", edition "E" and document 42. The file id is AggregateId("T","E"), and the reference code is "42", SectionDelimiter, "E", SubsectionDelimiter. Now suppose the version call for version "V" gets tree "T" but edition "E2", because the caller trimmed, renamed or looked up the name differently. Its DocumentFile.Id becomes AggregateId("T","E2") and its own id is AggregateId(AggregateId("T","E2"),"V"). Both look like ordinary ids, and the version is orphaned.

What callers lack is a single thing that means "this edition". I want a small type, DocumentEdition, that takes the tree and the edition name once and exposes the file id and a way to get a version id. Each create method gains an overload that accepts it. With one instance built from "T" and "E", the file gets AggregateId("T","E"), and a version "V" gets that same value in DocumentFile.Id and AggregateId(AggregateId("T","E"),"V") as its id. The version overload has no edition name parameter left to get wrong.

I considered one method that builds the file and all its versions together. It would close the gap more tightly, but it needs a descriptor for each version with its name, number, date and content path, and it forces callers to have every version in hand when the file frame is made. An extractor probably walks files and versions in separate passes, so that shape could be hard to adopt. A shared identity value works in either arrangement. Another option is to have the version method accept a file id string directly, but that only swaps two loose strings for one, and any string would still be accepted.

The type is a sealed class rather than a struct. A struct always has a default value, which here would carry null strings and a null file id without the constructor ever running. With a class, every instance has gone through the constructor and has its FileId. I nest it inside the helper class so that it can call the two private id functions and so that its name cannot collide with another type in the namespace.

The rule for composing ids does not move. DocumentEdition asks Frame_DocId for the file id and Frame_VerId for a version id, so the nesting of the aggregate still lives where it does today. These ids end up in stored frames, so I do not want a second formula beside the first one, nor a rewritten one that has to be proven equal.

FileId is computed in the constructor rather than on each read. The file method now computes its id as its first step, before it builds the reference code and the cleaned file name. Computing it when the edition is constructed keeps that order for calls that come in through the string overload: if the aggregate ever rejects its inputs, that still happens before anything else in the method runs. It also means that an edition with unusable strings fails where it is made, not later at some version.

The string signatures have to stay, because other files probably call them and may pass arguments by name. I keep them and have each one construct a DocumentEdition and forward to the new overload, so there is only one body per packet. The overloads cannot be confused with each other, since the new ones begin with a DocumentEdition where a string call supplies plain strings. I leave the string forms without an obsolete marker: they are still correct when the values match, and a new warning could disturb a build with strict settings.

The edition name is used for more than ids in the file packet. It is also a part of the reference code and of the file name, so the new overload has to read it from the edition in both places. For document 42 in edition "E" the reference code is unchanged, and a description of "Letter" still gives "Letter", SectionDelimiter, "E", SubsectionDelimiter as the name. Reading it from the same object also means that the id and the visible name cannot describe two different editions.

There is a limit to what this guarantees. A caller who builds two DocumentEdition objects from different strings, one for the file and one for the version, gets the same orphan as before. Two separate objects built from equal strings are harmless, because the ids are derived from the values and not from the instance. The summary comments therefore say to pass the instance that the file call received, and the header has to change too: it should recommend the shared edition and confine the old warning to the overloads that take strings.

Tests should pin the link first. With one edition for "T" and "E", the file frame's id must equal DocumentFile.Id on versions "V1" and "V2", and each version id must equal the aggregate of that file id and its own version name. A second group should compare the overloads: the string form and the edition form, given the same values, must agree on id, reference code and file name for a file, and on id, DocumentFile.Id and DisplayOrder for a version. That guards the forwarding, where two neighbouring string arguments could be swapped without the compiler noticing.

The argument order in the forwarding calls deserves care for the same reason. ContactId and MatterId are adjacent, and swapping them would compile cleanly and change the parent of the document. I keep the remaining parameters of the new overloads in the order they have today, minus the two strings that the edition replaces, so each forwarding call can be read straight against the signature. Moving existing callers over to the shared edition is separate work in their own files, and it can happen one caller at a time because both forms produce the same packets.

@@ -2,9 +2,10 @@
  * Builds storage frames for a document edition and its versions, deriving every id from the
  * document id tree and edition name. Frame_CreateDocumentFile produces the file packet with id
  * AggregateId(tree, edition). Frame_CreateDocumentFileVersion produces a version packet whose id
- * appends the version name to that same aggregate and whose DocumentFile.Id repeats the file id. A
- * version therefore links to its file only when both calls receive identical tree and edition
- * values.
+ * appends the version name to that same aggregate and whose DocumentFile.Id repeats the file id.
+ * Create one DocumentEdition per edition and pass it to both calls, so that every version links to
+ * its file. The overloads that take the tree and the edition name as strings link the two only when
+ * both calls receive identical values.
  */
 namespace UniversalMigrator.Extract.Dorbevio.Agents
 {
@@ -27,6 +28,29 @@
 				VersionName);
 		}
 
+		/// <summary>
+		/// Identity of one document edition. The file and its versions take their ids from the same
+		/// instance, so the link between them does not depend on strings repeated by the caller.
+		/// </summary>
+		public sealed class DocumentEdition
+		{
+			public DocumentEdition(string DocumentIdTree, string EditionName)
+			{
+				this.DocumentIdTree = DocumentIdTree;
+				this.EditionName = EditionName;
+				FileId = Frame_DocId(DocumentIdTree, EditionName);
+			}
+
+			public string DocumentIdTree { get; }
+			public string EditionName { get; }
+			public string FileId { get; }
+
+			public string VersionId(string VersionName)
+			{
+				return Frame_VerId(DocumentIdTree, EditionName, VersionName);
+			}
+		}
+
 		//================================================================================================================================================================================
 		public static Storage.Frame<Storage.DocumentFilePacket> Frame_CreateDocumentFile(
 			string EditionName,
@@ -40,12 +64,32 @@
 			string FileNameExtension,
 			DateTimeOffset Created_At)
 		{
-			var idDoc = Frame_DocId(DocumentIdTree, EditionName);
+			return Frame_CreateDocumentFile(
+				new DocumentEdition(DocumentIdTree, EditionName),
+				DocumentId, ContactId, MatterId, DocumentCategoryId,
+				FolderName, FileNameDescription, FileNameExtension, Created_At);
+		}
+
+		/// <summary>
+		/// Keep the edition instance and pass it to Frame_CreateDocumentFileVersion for each version
+		/// of this file.
+		/// </summary>
+		public static Storage.Frame<Storage.DocumentFilePacket> Frame_CreateDocumentFile(
+			DocumentEdition Edition,
+			long DocumentId,
+			string? ContactId,
+			string? MatterId,
+			long? DocumentCategoryId,
+			string FolderName,
+			string? FileNameDescription,
+			string FileNameExtension,
+			DateTimeOffset Created_At)
+		{
 			// The reference code ends with a trailing subsection delimiter. For example, document
 			// 42 in edition "E" gives "42" + SectionDelimiter + "E" + SubsectionDelimiter.
 			string refCode =
 				$"{DocumentId}" +
-				UniversalMigrator.Storage.Frame.SectionDelimiter + EditionName +
+				UniversalMigrator.Storage.Frame.SectionDelimiter + Edition.EditionName +
 				UniversalMigrator.Storage.Frame.SubsectionDelimiter;
 			UniversalMigrator.Storage.FileNames.FriendlyFileNameAndExtension(
 				FileNameDescription, FileNameExtension,
@@ -54,7 +98,7 @@
 			// The file name follows the same pattern as the reference code, but starts from the
 			// cleaned description instead of the document id.
 			string fileName =
-				description + UniversalMigrator.Storage.Frame.SectionDelimiter + EditionName +
+				description + UniversalMigrator.Storage.Frame.SectionDelimiter + Edition.EditionName +
 				UniversalMigrator.Storage.Frame.SubsectionDelimiter;
 			// The matter pair is listed before the contact pair, so the matter is offered as the
 			// first candidate parent.
@@ -65,7 +109,7 @@
 			// A null DocumentCategoryId is interpolated as an empty string, not as null.
 			var frame = new UniversalMigrator.Storage.DocumentFilePacket
 			{
-				Id = idDoc,
+				Id = Edition.FileId,
 				ReferenceCode = refCode,
 				Folder =
 				{
@@ -98,20 +142,32 @@
 			DateTimeOffset Created_At,
 			string ContentPath)
 		{
-			string idDoc = Frame_DocId(DocumentIdTree, EditionName);
-			// Computed from the same inputs as idDoc, so the version id always extends the file id
-			// that DocumentFile.Id points to.
-			string idVer = Frame_VerId(DocumentIdTree, EditionName, VersionName);
+			return Frame_CreateDocumentFileVersion(
+				new DocumentEdition(DocumentIdTree, EditionName),
+				VersionName, VersionNumber, Created_At, ContentPath);
+		}
+
+		/// <summary>
+		/// Pass the edition instance that was given to Frame_CreateDocumentFile, so that
+		/// DocumentFile.Id points to that file and the version id extends it.
+		/// </summary>
+		public static Storage.Frame<Storage.DocumentFileVersionPacket> Frame_CreateDocumentFileVersion(
+			DocumentEdition Edition,
+			string VersionName,
+			long VersionNumber,
+			DateTimeOffset Created_At,
+			string ContentPath)
+		{
 			var frame = new Storage.DocumentFileVersionPacket
 			{
-				Id = idVer,
+				Id = Edition.VersionId(VersionName),
 				DisplayOrder = VersionNumber,
 				ReferenceCode = VersionName,
 				Content =
 				{
 					FromPath = ContentPath,
 				},
-				DocumentFile = { Id = idDoc },
+				DocumentFile = { Id = Edition.FileId },
 				Created =
 				{
 					At = Created_At,
